The training period on this parameter object can be nonsense and nobody is told. A month of 13 or 0, a year of -5, or a period that ends before it begins is accepted silently and goes on towards the save. Impossible years and months should be refused with a clear argument error as soon as they are set, and a period running backwards should be refused when all the values are supplied together at construction. Missing years or months must stay allowed, as must a period that begins and ends in the same month.

The four period values, BeginYear, BeginMonth, EndYear and EndMonth, are nullable ints whose setters copy the incoming value straight into the backing field. The comment at the top of the file says so for every property, and the summary on BeginYear is more specific: any int or null is accepted, nothing checks that a month lies in 1 to 12, and nothing checks that the end comes after the begin. The gap is therefore known and written down, but a caller who makes a slip learns nothing from it.

The cause is simply that int is much wider than the thing it stands for. A month has twelve legal values and a year has a sensible range, yet the type admits negatives, zero and anything large. All thirteen values are inputs, so this object is the last place in this file where a bad month can be caught before the values leave for the procedure. Whatever receives them next probably treats them as plain numbers, and a wrong one would then sit in saved data, where it is far harder to trace to its source.

There are two different kinds of wrong here, and they need different places. A month of 13 is wrong on its own, whatever the other three values are, so the setter can judge it. An end before a begin is only wrong as a combination, so it can be judged only when the values concerned are known together. I want each rule to sit where it has what it needs and nowhere else.

For the single values I put the check in the setters. The constructor that takes everything already assigns through the properties, so it picks up the same rule without a second copy. Each setter passes its value and its own name to a small static helper that returns the value when it is acceptable and throws when it is not. Because the throw happens before the assignment, a refused value leaves the field as it was.

For the order of the period I considered the setters too, and decided against it. Take an object holding 2001 to 2002 that someone reuses for 2010 to 2012. They set BeginYear to 2010 first, and at that moment the object reads 2010 to 2002. A check in the setter would throw although the caller is halfway through a perfectly good change, and whether it threw would depend on the order of the assignments. That is a worse problem than the one I am solving.

The full constructor has no such halfway state. All four values arrive in one call, so once the assignments are done I can compare them and be sure that the caller means the combination. The consequence is that an object filled property by property does not get the order check, only the range checks. I say that openly in the comments instead of leaving it to be discovered. A separate method for callers to invoke would cover that route, but it would help only those who remember it, so I leave it out.

Null stays legal throughout. The parameterless constructor leaves every value null, and someone may well know the year of a course but not the month, or have no end for one that is still running. The range helpers let null through, and the order check returns early when either year is missing, because two months without their years say nothing about which comes first. If the years are equal and one month is missing, it accepts the period as well, since it cannot be shown to be wrong.

The year needs a bound, and I do not want to invent a business rule such as nothing before 1950. I take 1 to 9999, which is the range a DateTime can hold. It stops zero, negatives and slips such as 20100, and it refuses no real year. A two-digit 98 still passes, which I accept: deciding that 98 means 1998 would be a conversion, and this class does not convert anything.

Consider a few values. Assigning 13 to BeginMonth today stores 13, and the getter hands 13 back. Afterwards the same assignment raises an ArgumentOutOfRangeException that names BeginMonth and carries 13 as the actual value. Assigning 12 stores 12 both before and after. The value 0 is stored today and refused afterwards, while null is stored in both cases.

For the combination, a constructor call with 2010 and 9 for the begin and 2010 and 3 for the end builds an object today without complaint. Afterwards the years compare equal, both months are present, 3 is less than 9, and an ArgumentException naming EndMonth is thrown. With 2011 and 3 as the end, the later year settles the matter and the months are not compared, so the object is built as before. An end in 2009 fails on the year and names EndYear.

I use the standard argument exceptions because System is already imported and they carry the offending name. For a single value out of range, ArgumentOutOfRangeException fits exactly. For the order I use its parent, ArgumentException, since each number is fine by itself. The names passed are the property names, and they match the constructor parameters too, which are spelled the same way, so one string is right whichever route the caller came by.

Callers do see a difference: values that went through silently now raise. The one I would check before merging is zero, or a similar marker, standing for no end date. A form that sends EndYear as 0 for a running course would now be refused, where null is the value this class already provides for that meaning. If such a caller exists, it probably needs to send null. I prefer that to letting zero through, because a zero month is also what a failed parse tends to leave behind.

The comments have to move with the behaviour. The header says that neither the setters nor the constructor validate, and the BeginYear summary says that nothing checks the month or the order. Both become false, so both are rewritten. The constructor's summary speaks only of assigning, so it gains the order rule, the cases that are let through and the exceptions. Signatures, property types and the attributes on the properties need no change.

A test should pin the edges. For both months, 1 and 12 are accepted and 0 and 13 refused; for both years, 1 and 9999 are accepted and 0 and 10000 refused; null is accepted in all four. It should confirm that a refused assignment leaves the previous value in place. For the constructor it should cover an earlier end year, the same year with an earlier month, the very same month, a later year with a smaller month number, and each missing value. One more case should change 2001 to 2002 into 2010 to 2012 through the setters, begin first, and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Carries thirteen input values for one call, every one tagged IsOutput=0 by its ColumnAttribute:
  * two ids, a begin and end year and month, five text fields and two further ints. No property here
- * is an output or return slot, so nothing is read back through this object. Each property is a
- * plain pass-through to its backing field, and neither the setters nor the constructor validate,
- * trim or convert anything.
+ * is an output or return slot, so nothing is read back through this object. The year and month
+ * setters refuse a value outside its range, and the constructor that takes all thirteen values
+ * also refuses a period that ends before it begins. Null is accepted for each of them. Every
+ * other property is a plain pass-through to its backing field, and nothing is trimmed or
+ * converted.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +29,74 @@
 		private Nullable<int> _State;
 		private Nullable<int> _mid;
 
+		// The years that a DateTime can hold.
+		private const int FirstYear = 1;
+		private const int LastYear = 9999;
+
+		private const int FirstMonth = 1;
+		private const int LastMonth = 12;
+
+
+		/// <summary>
+		/// Returns the year unchanged when it is null or lies in FirstYear to LastYear, and
+		/// throws otherwise. The name is that of the property being set.
+		/// </summary>
+		private static Nullable<int> CheckYear(Nullable<int> year, string name)
+		{
+			if (year.HasValue && (year.Value < FirstYear || year.Value > LastYear))
+			{
+				throw new ArgumentOutOfRangeException(name, year.Value, "The year must lie in 1 to 9999.");
+			}
+			return year;
+		}
+
+		/// <summary>
+		/// Returns the month unchanged when it is null or lies in FirstMonth to LastMonth, and
+		/// throws otherwise. The name is that of the property being set.
+		/// </summary>
+		private static Nullable<int> CheckMonth(Nullable<int> month, string name)
+		{
+			if (month.HasValue && (month.Value < FirstMonth || month.Value > LastMonth))
+			{
+				throw new ArgumentOutOfRangeException(name, month.Value, "The month must lie in 1 to 12.");
+			}
+			return month;
+		}
+
+		/// <summary>
+		/// Throws when the end is known to come before the begin. A period that cannot be
+		/// compared because a year or a month is missing is accepted.
+		/// </summary>
+		private static void CheckPeriod(
+		    Nullable<int> beginYear
+		    , Nullable<int> beginMonth
+		    , Nullable<int> endYear
+		    , Nullable<int> endMonth
+)
+		{
+			// Months say nothing about the order unless both years are known.
+			if (!beginYear.HasValue || !endYear.HasValue)
+			{
+				return;
+			}
+
+			if (endYear.Value < beginYear.Value)
+			{
+				throw new ArgumentException("The end year must not come before the begin year.", "EndYear");
+			}
+
+			// A later end year settles the order whatever the months are.
+			if (endYear.Value > beginYear.Value || !beginMonth.HasValue || !endMonth.HasValue)
+			{
+				return;
+			}
+
+			if (endMonth.Value < beginMonth.Value)
+			{
+				throw new ArgumentException("The end month must not come before the begin month of the same year.", "EndMonth");
+			}
+		}
+
 
 		[ColumnAttribute(Length=4,IsOutput=0,Name="@Perid")]		
 		public Nullable<int> Perid
@@ -45,14 +115,17 @@
 		
 
 		/// <summary>
-		/// Any int or null is accepted here and in the other year and month properties; nothing
-		/// checks that a month lies in 1 to 12 or that the end comes after the begin.
+		/// Null is accepted here and in the other year and month properties. Otherwise a year must
+		/// lie in 1 to 9999 and a month in 1 to 12, or the setter throws an
+		/// ArgumentOutOfRangeException and keeps the previous value. The setters do not compare
+		/// the end with the begin, because the four values may be changed one after another and
+		/// pass through a state that is out of order; only the full constructor does.
 		/// </summary>
 		[ColumnAttribute(Length=4,IsOutput=0,Name="@BeginYear")]		
 		public Nullable<int> BeginYear
 		{
 			get { return _BeginYear; }
-			set { _BeginYear = value; }
+			set { _BeginYear = CheckYear(value, "BeginYear"); }
 		}
 		
 
@@ -60,7 +133,7 @@
 		public Nullable<int> BeginMonth
 		{
 			get { return _BeginMonth; }
-			set { _BeginMonth = value; }
+			set { _BeginMonth = CheckMonth(value, "BeginMonth"); }
 		}
 		
 
@@ -68,7 +141,7 @@
 		public Nullable<int> EndYear
 		{
 			get { return _EndYear; }
-			set { _EndYear = value; }
+			set { _EndYear = CheckYear(value, "EndYear"); }
 		}
 		
 
@@ -76,7 +149,7 @@
 		public Nullable<int> EndMonth
 		{
 			get { return _EndMonth; }
-			set { _EndMonth = value; }
+			set { _EndMonth = CheckMonth(value, "EndMonth"); }
 		}
 		
 		/// <summary>
@@ -145,8 +218,12 @@
 		
 		/// <summary>
 		/// Assigns all thirteen properties through their setters in declaration order; the
-		/// parameterless constructor leaves every value null instead.
-		/// </summary>
+		/// parameterless constructor leaves every value null instead. Afterwards the period is
+		/// checked as a whole: an end before the begin is refused, while the same month for both
+		/// is fine, and so is a period with a year or month missing that cannot be compared.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A year or month is out of range.</exception>
+		/// <exception cref="ArgumentException">The period ends before it begins.</exception>
 		public New_Save_Person_Train(
 		    Nullable<int> Perid
 		    , Nullable<int> Resid
@@ -176,6 +253,8 @@
 					this.TrainDesc = TrainDesc;
 					this.State = State;
 					this.Mid = Mid;
+
+					CheckPeriod(BeginYear, BeginMonth, EndYear, EndMonth);
 		
 		}
 
